Requests to open a view, show elements or rename an element are stored whatever their arguments are. A missing or closed document, an id that means "no element" or a blank new name still overwrites a request that is waiting to run, and still wakes Revit for nothing useful. When elements are shown, an unusable first id also hides good ids behind it. Such requests should have no effect: nothing is raised for them, and a waiting request keeps its arguments. Showing elements should skip unusable ids and use the rest. Valid requests must behave as before.

This class is a single mailbox between the interface code and a handler that Revit runs later. A SetArgs method writes a Case and its fields into the one shared instance, RaiseCommonEvent asks for the handler, and the handler reads the same instance back. The three methods that target elements, for opening a view, showing elements and renaming, assign whatever they are given. No step between the caller and the mailbox asks whether the arguments describe something that can be done.

That matters more here than in an ordinary setter, because the write is destructive. Suppose a rename to "Level 2" is stored and pending, and then SetArgsForOpenProjectView is called with ElementId.InvalidElementId. Under the present lines Case becomes OpenProjectView, RevitElementId becomes the invalid id, and RaiseCommonEvent does nothing since a request is already pending. When the handler runs it finds the useless view request. The rename is gone, and nothing was gained in exchange.

The handler does have some checks: it tests the document and RevitElementId against null before opening a view, and it tests that ElementIds has any entry. Those cannot help with the overwritten request, because they run after the damage is done. They also miss two values that are not null. InvalidElementId is a real object that stands for no element, and a Document whose project has been closed is still a reference, only with IsValidObject returning false.

Showing elements has its own version of the problem. The handler takes only the first id from the list. With a list holding InvalidElementId and then the id 4711, the present code stores both, the handler asks the document for the invalid one, and 4711 is never considered. With the new lines the stored list holds 4711 alone, so that is the element looked up. A list with only usable ids keeps its content and order.

So I want each of the three methods to decide first and write second. If the arguments cannot be acted on, the method leaves every stored argument alone and only remembers that the latest request was rejected. For the rename example this means Case, ElementNewName and RevitElementId still describe "Level 2" when the handler runs. The invalid view request simply has no effect.

Leaving the stored arguments alone is not enough by itself. Callers follow SetArgs with RaiseCommonEvent without looking at anything in between, and if the previous request has already run, its arguments are still in the instance. Raising at that point would repeat the old action: reopen a view, or apply an old name again. That is why RaiseCommonEvent has to know about the rejection and return before it looks at IsPending. The check does not cancel anything, so a request raised earlier still runs.

The rejection mark must not outlive its request. I clear it in the setter of Case, because every SetArgs method stamps a Case when it stores a request. This way the request kinds that I do not validate clear the mark without being touched, and so does code that assigns Case directly, should there be any. Clearing it inside RaiseCommonEvent looks simpler, but it goes wrong when a rejected call is never followed by a raise: the next valid request would then be the one swallowed.

The other design I consider is to validate inside RaiseCommonEvent, by looking at Case and the fields that belong to it. It needs no extra state, but by then the bad arguments have already replaced the pending ones, so it solves only half of the problem. A queue of requests would go further and stop valid requests from replacing each other. That needs the handler to take items one by one instead of reading a single instance, and it changes behaviour for valid calls, so it does not belong here. Two valid requests in a row still collapse into the last one.

I keep the checks to what can be answered without searching the model. An id whose element has been deleted is neither null nor InvalidElementId, so it is still accepted. Catching it would take a GetElement call in the setter, and these setters probably run from interface code outside Revit's own API context, which is the reason an external event exists at all. Existence therefore stays a question for the handler. For the same reason I compare with InvalidElementId only and do not reject negative ids in general, since Revit uses negative values for built-in ids too.

For a rename, the name counts as well as the target. A null, empty or whitespace-only name gives no name to apply, and today such a value travels on to the handler, which assigns it to the element's Name. With the new lines a NewName of three spaces is rejected. A name with surrounding spaces, such as " Level 2", is stored exactly as given; I do not trim it, because that would alter a value the user typed. Whether the rename dialog already refuses blank names still has to be checked, but the rule does no harm if it does.

Callers can notice a few things. The methods still return nothing and throw nothing new for bad input, so existing calls compile and run as they are, but after a rejected call the properties keep the earlier values instead of the bad ones. ElementIds also becomes a fresh list instead of the caller's own object, because filtering with FindAll builds a new one. That is welcome for a deferred handler: clearing the original list afterwards no longer empties the request. The comments on replacement and on the last arguments set need to speak of accepted calls.

Tests should pin down the mailbox state first. After a valid rename, an open-view call with InvalidElementId must leave Case at ProjectGlanceRename with the name intact, and a later valid call must replace it. A list of only unusable ids, an empty list and a null list must all be rejected, and a mixed list must keep its usable ids in order. The raise itself needs a running Revit or a stand-in for the event: there, a rejected call after a completed request must raise nothing, and the next accepted one must raise again.

@@ -2,8 +2,10 @@
  * Holds the arguments for ProjectCentralCommonExternalEvent in one lazily created, process-wide
  * instance. Each SetArgs method stamps a Case and the fields that case needs. RaiseCommonEvent
  * then asks Revit to run the handler, which reads this same instance back. Fields set for earlier
- * cases are never cleared. Because there is only one instance, a second SetArgs call made before
- * the handler runs replaces the Case and Document of the first request.
+ * cases are never cleared. Because there is only one instance, a second accepted SetArgs call made
+ * before the handler runs replaces the Case and Document of the first request. The calls that
+ * target elements reject arguments that cannot be acted on: a rejected call leaves the stored
+ * request as it is, and RaiseCommonEvent raises nothing for it.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -25,11 +27,32 @@
         /// </summary>
         private static ProjectCentralCommonExternalEventArgs _instance;
 
+        /// <summary>
+        /// Backing field for Case.
+        /// </summary>
+        private ProjectCentralCommonEventCases _case;
+
+        /// <summary>
+        /// True after a SetArgs call whose arguments were rejected, until a Case is stored again.
+        /// </summary>
+        private bool _isLastRequestRejected;
+
         #endregion
 
         #region Properties
 
-        public ProjectCentralCommonEventCases Case { get; set; }
+        /// <summary>
+        /// Every accepted request stores its Case, so storing one clears an earlier rejection.
+        /// </summary>
+        public ProjectCentralCommonEventCases Case
+        {
+            get { return _case; }
+            set
+            {
+                _case = value;
+                _isLastRequestRejected = false;
+            }
+        }
 
         public Document Document { get; set; }
 
@@ -77,28 +100,48 @@
 
         public void RaiseCommonEvent()
         {
+            // After a rejected SetArgs call the stored arguments still belong to an earlier
+            // request. Raising now could run that earlier request a second time.
+            if (_isLastRequestRejected)
+                return;
+
             // Raise is skipped while a request is already pending. Several SetArgs-and-raise pairs
             // made before Revit runs the handler therefore collapse into one execution that uses
-            // the last arguments set.
+            // the last arguments accepted.
             if (!SoapApplication.ProjectCentralCommmonExternalEvent.IsPending)
                 SoapApplication.ProjectCentralCommmonExternalEvent.Raise();
         }
 
         public void SetArgsForOpenProjectView(Document document, ElementId viewId)
         {
+            if (!IsUsableDocument(document) || !IsUsableElementId(viewId))
+            {
+                _isLastRequestRejected = true;
+                return;
+            }
+
             Case = ProjectCentralCommonEventCases.OpenProjectView;
             Document = document;
             RevitElementId = viewId;
         }
 
         /// <summary>
-        /// Sets ElementIds only; the handler shows just the first id in the list.
+        /// Sets ElementIds only; the handler shows just the first id in the list. Ids that stand
+        /// for no element are left out, so they cannot hide a usable id behind them.
         /// </summary>
         public void SetArgsForShowProjectElements(Document document, List<ElementId> elementIds)
         {
+            var usableIds = elementIds?.FindAll(IsUsableElementId);
+
+            if (!IsUsableDocument(document) || usableIds == null || usableIds.Count == 0)
+            {
+                _isLastRequestRejected = true;
+                return;
+            }
+
             Case = ProjectCentralCommonEventCases.ShowProjectElement;
             Document = document;
-            ElementIds = elementIds;
+            ElementIds = usableIds;
         }
 
         /// <summary>
@@ -136,6 +179,12 @@
 
         public void SetArgsForProjectGlanceRename(Document document, string newName, ElementId elementId)
         {
+            if (!IsUsableDocument(document) || !IsUsableElementId(elementId) || string.IsNullOrWhiteSpace(newName))
+            {
+                _isLastRequestRejected = true;
+                return;
+            }
+
             Case = ProjectCentralCommonEventCases.ProjectGlanceRename;
             Document = document;
             ElementNewName = newName;
@@ -143,5 +192,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A closed document is still a non-null object, so its validity is checked as well.
+        /// </summary>
+        private static bool IsUsableDocument(Document document)
+        {
+            return document != null && document.IsValidObject;
+        }
+
+        /// <summary>
+        /// InvalidElementId is a non-null id that stands for no element. Whether the element still
+        /// exists in the document is left to the handler.
+        /// </summary>
+        private static bool IsUsableElementId(ElementId elementId)
+        {
+            return elementId != null && elementId != ElementId.InvalidElementId;
+        }
+
+        #endregion
     }
 }
